Reading the Amount of a price list fee or a permit fee goes back through the full numeric read of the attribute every time, even when the attribute has not changed since the last read. Code that totals, sorts or prints a fee breakdown reads the same amounts over and over, so that work is repeated for every entry. Repeated reads of an unchanged amount should be cheap for both fee kinds. The value returned must always match what the attribute currently holds, however it was changed, and missing or malformed amounts must behave as they do today.

Both fee entry classes expose Amount as a property whose getter is a single call, ReadDouble(ATTR_AMOUNT). Nothing is kept between calls, so the second read of an entry costs the same as the first. ReadDouble is inherited and its body still has to be checked, but the document stores its data as tagged attributes and the sibling getter uses ReadString, so ReadDouble probably looks the attribute up and then parses text into a number. The lookup is modest; the floating point parse is the part worth avoiding.

This matters because of how fees are consumed. A breakdown is a list of small entries, and anything that sums them, orders them by amount or formats them reads Amount at least once per entry per pass. The values rarely change between passes: the report code sets Description and Amount on a fresh price list fee once while building the list, and from then on the entry is probably only read. Converting the same text on every pass is wasted work.

The obvious remedy is a plain nullable Double filled on first read and reset in the setter. I don't trust that here. The setter is not the only way the attribute can change: the entry derives from XactDocContained, and the base class can probably replace attributes when it loads or assigns a document. A field reset only in the Amount setter would then keep returning the old amount, and a wrong figure in a fee breakdown is far worse than a slow one.

So I tie the remembered number to the text it came from. The getter first calls ReadString(ATTR_AMOUNT), the same kind of read Description already does, and compares the result with the remembered text. If they are equal, the remembered number is returned; otherwise ReadDouble runs exactly as it does now and its result is remembered with the new text. The attribute remains the only source of truth, and no route that changes it needs to know about the shortcut. When the stored string is handed back as the same instance, String.Equals finishes on the reference check, and even otherwise a comparison over a few characters is cheaper than a parse.

Take a price list fee whose attribute text is 125.50, read three times. Today that is three ReadDouble calls, each yielding 125.5. With the new getter the first read calls ReadString and ReadDouble, and the second and third call only ReadString and return 125.5 from the remembered pair. If the amount is then set to 80, the stored text no longer equals 125.50, so the next read goes to ReadDouble again and returns 80.

A missing amount deserves care. I don't know whether ReadString reports an absent attribute as null or as an empty string, and if it is the latter, an absent attribute and an empty one look alike to the getter while ReadDouble may treat them differently. For that reason nothing is remembered when the text is null or empty, and such a read always ends in ReadDouble with whatever result or exception it gives today. Malformed text is safe too: if ReadDouble throws, the assignment after it never runs, so the next read throws again.

The text and number live together in a small immutable object held by one reference. Two separate fields would be slightly leaner, but two threads reading the same entry could then see the new text beside the old number. Plain reads look harmless in that respect today, and I don't want a performance change to take that away. The getter copies the reference to a local before testing it, so the check and the returned value come from the same pair.

There is a cost on the first read: one extra ReadString and one small allocation. An entry read only once becomes marginally slower, while one read twice or more should gain as long as parsing dominates. It is worth confirming that ReadDouble does parse on each call, since the benefit rests on that.

The setters stay as they are. It is tempting to seed the pair from the assigned value, but Write may format or round it, given that the schema declares two fraction digits, and then a read after a write could return something different from what is stored. Learning the number only through ReadDouble avoids that. The schema attributes on the getters are untouched, and I keep the logic in each class, because the read methods are inherited and probably not callable from a helper.

Tests should cover both fee kinds: repeated reads return the same number, a read after setting Amount returns the new one, and a read after the entry's attributes are replaced through the base class returns the replacement. An entry with no amount should give the same outcome before and after, including when an amount is set later, and malformed text should fail on each read. A value at the limit, 999999999.99, should read back identically on the first and second read.

@@ -123,6 +123,32 @@
         }
     }
 
+    /// <summary>
+    /// A fee amount together with the attribute text it was read from. Immutable, so a fee entry
+    /// can replace it with a single reference assignment.
+    /// </summary>
+    internal sealed class RDSFParsedFeeAmount
+    {
+        private readonly String _text;
+        private readonly Double _value;
+
+        public RDSFParsedFeeAmount(String text, Double value)
+        {
+            _text = text;
+            _value = value;
+        }
+
+        public Double Value
+        {
+            get { return _value; }
+        }
+
+        public bool IsFor(String text)
+        {
+            return String.Equals(_text, text);
+        }
+    }
+
     public class RDSFPriceListFeeDoc : XactDocContained
     {
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("PL_FEE");
@@ -133,6 +159,9 @@
         private static readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag("desc");
         private static readonly XMLTag ATTR_AMOUNT = XMLTagStrings.GetTag("amount");
 
+
+        // Last amount read, valid only while the attribute still holds the text it came from.
+        private RDSFParsedFeeAmount _parsedAmount;
 
         public RDSFPriceListFeeDoc()
             : base(TAG_NAME)
@@ -172,7 +201,19 @@
               Use = SchemaUsage.required,
               Documentation = "The amount attributed to the price list fee.",
               RequiresReview = true)]
-            get { return ReadDouble(ATTR_AMOUNT); }
+            get
+            {
+                // The base class can change the attribute too, so compare the text on every read.
+                String text = ReadString(ATTR_AMOUNT);
+                RDSFParsedFeeAmount parsed = _parsedAmount;
+                if (parsed != null && parsed.IsFor(text))
+                    return parsed.Value;
+
+                Double amount = ReadDouble(ATTR_AMOUNT);
+                if (!String.IsNullOrEmpty(text))
+                    _parsedAmount = new RDSFParsedFeeAmount(text, amount);
+                return amount;
+            }
             set { Write(ATTR_AMOUNT, value); }
         }
     }
@@ -206,6 +247,9 @@
         private static readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag("desc");
         private static readonly XMLTag ATTR_AMOUNT = XMLTagStrings.GetTag("amount");
 
+
+        // Last amount read, valid only while the attribute still holds the text it came from.
+        private RDSFParsedFeeAmount _parsedAmount;
 
         public RDSFPermitFeeDoc()
             : base(TAG_NAME)
@@ -243,7 +287,19 @@
              Use = SchemaUsage.required,
              Documentation = "The amount attributed to the permit.",
              RequiresReview = true)]
-            get { return ReadDouble(ATTR_AMOUNT); }
+            get
+            {
+                // The base class can change the attribute too, so compare the text on every read.
+                String text = ReadString(ATTR_AMOUNT);
+                RDSFParsedFeeAmount parsed = _parsedAmount;
+                if (parsed != null && parsed.IsFor(text))
+                    return parsed.Value;
+
+                Double amount = ReadDouble(ATTR_AMOUNT);
+                if (!String.IsNullOrEmpty(text))
+                    _parsedAmount = new RDSFParsedFeeAmount(text, amount);
+                return amount;
+            }
             set { Write(ATTR_AMOUNT, value); }
         }
     }
